Code that temporarily changes Word's alert level can only ask for all alerts or none. Word also has a middle level, wdAlertsMessageBox, and a caller that wants it for the length of a using block has no way to get it here. Let callers construct WordDisplayAlerts with a Word.WdAlertLevel directly, with the same save, restore and failure behaviour as today. Existing TempSetting callers must keep working unchanged. The trace line written when the level changes should also stop calling the message box level "ON": it should read "MESSAGE BOXES ONLY", including when that level is being restored.

The class saves Word's alert level at construction and puts it back on Dispose. What it sets in between comes from a switch over TempSetting: OnNow_RestoreWhenDisposed gives wdAlertsAll, OffNow_RestoreWhenDisposed gives wdAlertsNone, and anything else leaves the level alone. WdAlertLevel has a third member, wdAlertsMessageBox, and no branch of that switch leads to it. The saving side has no such limit, because it stores whatever DisplayAlerts returns. So a scope can restore the middle level but can never ask for it.

The trace has the same two-way view. The line before the assignment writes "OFF" for wdAlertsNone and "ON" for every other level. Suppose Word is at wdAlertsMessageBox and an OffNow scope ends. The restore then writes "**** SETTING DISPLAY ALERTS ON", exactly what a restore to wdAlertsAll would write. That is already misleading, and it matters more once callers can choose the middle level on purpose, so I want the trace to tell the three apart.

The natural way to ask is by Word's own enum, so I add a public constructor taking Word.WdAlertLevel. The other candidate is a new TempSetting value. But TempSetting is a general on, off or unchanged choice, and CellValues.cs passes the same kind of value to WordScreenUpdating right beside this class. A message box member would mean nothing for screen updating, and every switch over that enum would probably need to take a position on it. Using WdAlertLevel keeps the Word-specific idea in the Word-specific class.

I don't want two copies of the save, set and catch sequence, because that is the part that must behave identically. So both public constructors chain to a private one that takes the text for the FunctionTimer and a nullable alert level, where null means leave the level as it is. The mapping from TempSetting to a level moves into a small static function, which it has to be in order to be called from a constructor initializer. The existing body then only has to ask whether there is a level to set.

The unchanged case needs care. Today the default branch sets nothing, yet the current level has already been saved, so Dispose puts back any change made inside the scope. With the nullable level, the save still comes first and unconditionally, and only the call to SetDisplayAlerts depends on HasValue. The comment explaining this moves along with the condition. Mapping the unchanged case to wdAlertsAll, or skipping the save for it, would quietly break that promise, which is why null is worth having.

Constructing must still never throw. The comment above the try says failures are logged and not rethrown, and the assignment and the set both stay inside that try. What moves outside it is the ToString call, which already runs outside it today as the FunctionTimer argument, and the mapping, which is a plain switch returning constants. If someone casts an undefined number to WdAlertLevel, Word will probably reject it when the property is assigned, and that exception then lands in the same catch as any other failure.

Take an existing call with OffNow_RestoreWhenDisposed while Word is at wdAlertsAll. Today the timer gets "OffNow_RestoreWhenDisposed", the switch picks wdAlertsNone, and the trace writes "**** SETTING DISPLAY ALERTS OFF". After the change the timer gets the same text, the mapping returns wdAlertsNone, HasValue is true, and the same trace line is written before the same assignment. Nothing differs for that caller.

Now take a caller wanting wdAlertsMessageBox from the same starting level. Today the nearest choices are OnNow, which finds Word already at wdAlertsAll and writes nothing, and OffNow, which silences message boxes as well. With the new constructor the timer gets "wdAlertsMessageBox", the level differs from the current one, the trace writes "**** SETTING DISPLAY ALERTS MESSAGE BOXES ONLY", and DisplayAlerts is assigned. At the end of the block the saved wdAlertsAll goes back and the trace writes "ON", as it would for any restore to that level.

Overload resolution is the other compatibility point. CellValues.cs, FormatDocument.cs, InsertHandler.cs and others pass a TempSetting member, which has no implicit conversion to WdAlertLevel, so those calls keep binding to the constructor they use now. Only a bare literal 0 would become ambiguous, since it converts to any enum, and I would not expect anyone to write that. The private constructor has two parameters and cannot compete with either public one.

A test needs a running Word, or something standing in for it. It should start from each of the three levels, construct with each WdAlertLevel, and check both the level inside the scope and the level after Dispose. It should repeat the on, off and unchanged TempSetting cases, and for the unchanged one alter DisplayAlerts inside the scope to confirm that it is put back. One further check on the trace text, for a restore to wdAlertsMessageBox, would pin the only output that changes for existing callers.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Use in a using block so the alert level saved at construction is put back on Dispose.
+  /// A TempSetting turns all alerts on or off; a WdAlertLevel picks any level Word offers.
   /// </summary>
   public class WordDisplayAlerts : IDisposable
   {
@@ -21,10 +22,30 @@
     /// product tests that are run unattended.
     /// </remarks>
     public WordDisplayAlerts(TempSetting eTempSetting)
+      : this(eTempSetting.ToString(), ToAlertLevel(eTempSetting))
+    {
+    }
+
+    /// <summary>
+    /// Constructor for WordDisplayAlerts that takes a Word alert level.</summary>
+    /// <param name="eAlertLevel">alert level to use until Dispose</param>
+    /// <remarks>
+    /// Use this for a level that TempSetting cannot express, such as wdAlertsMessageBox.
+    /// </remarks>
+    public WordDisplayAlerts(Word.WdAlertLevel eAlertLevel)
+      : this(eAlertLevel.ToString(), eAlertLevel)
+    {
+    }
+
+    /// <summary>
+    /// Save the current alert level, then set the requested one.</summary>
+    /// <param name="sSetting">requested setting, for the trace</param>
+    /// <param name="eAlertLevel">alert level to set, or null to leave it unchanged</param>
+    private WordDisplayAlerts(string sSetting, Word.WdAlertLevel? eAlertLevel)
     {
       // This code produces a low volume output trace
       using(FunctionTimer oFunctionTimer = 
-        new FunctionTimer(5u, eTempSetting.ToString()))
+        new FunctionTimer(5u, sSetting))
       {
         // Failures are logged and not rethrown, so constructing never throws; if reading the
         // current level fails, wdAlertsAll is restored later.
@@ -33,20 +54,12 @@
           // Save existing alert level
           m_eAlertLevelToRestore = Globals.ThisDocument.ThisApplication.DisplayAlerts;
 
-          switch (eTempSetting)
+          // Unchanged settings still save the current level, so Dispose puts back any change
+          // made inside the scope.
+          if (eAlertLevel.HasValue)
           {
-            case TempSetting.OnNow_RestoreWhenDisposed:
-              SetDisplayAlerts(Word.WdAlertLevel.wdAlertsAll);
-              break;
-            case TempSetting.OffNow_RestoreWhenDisposed:
-              SetDisplayAlerts(Word.WdAlertLevel.wdAlertsNone);
-              break;
-            // Unchanged settings still save the current level, so Dispose puts back any change
-            // made inside the scope.
-            default:
-              // TempSetting.UnchangedNow_RestoreWhenDisposed:  
-              break;
-          } 
+            SetDisplayAlerts(eAlertLevel.Value);
+          }
         }
         catch (System.Exception ex)
         {
@@ -101,6 +114,24 @@
     #region Functions (private, static)
 
     /// <summary>
+    /// Get the alert level that a temporary setting asks for.</summary>
+    /// <param name="eTempSetting">temporary setting to look up</param>
+    /// <returns>alert level to set, or null to leave it unchanged</returns>
+    private static Word.WdAlertLevel? ToAlertLevel(TempSetting eTempSetting)
+    {
+      switch (eTempSetting)
+      {
+        case TempSetting.OnNow_RestoreWhenDisposed:
+          return Word.WdAlertLevel.wdAlertsAll;
+        case TempSetting.OffNow_RestoreWhenDisposed:
+          return Word.WdAlertLevel.wdAlertsNone;
+        default:
+          // TempSetting.UnchangedNow_RestoreWhenDisposed:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Set the display alert level of the Word application if it differs.</summary>
     /// <param name="eAlertLevel">alert level to set</param>
     private static void SetDisplayAlerts(Word.WdAlertLevel eAlertLevel)
@@ -112,7 +143,9 @@
         if (Globals.ThisDocument.ThisApplication.DisplayAlerts != eAlertLevel)
         {
           // This code produces a low volume output trace
-          GaldalinTrace.WriteLine("**** SETTING DISPLAY ALERTS " + (eAlertLevel != Word.WdAlertLevel.wdAlertsNone ? "ON" : "OFF"));
+          GaldalinTrace.WriteLine("**** SETTING DISPLAY ALERTS " +
+            (eAlertLevel == Word.WdAlertLevel.wdAlertsNone ? "OFF" :
+            eAlertLevel == Word.WdAlertLevel.wdAlertsMessageBox ? "MESSAGE BOXES ONLY" : "ON"));
           Globals.ThisDocument.ThisApplication.DisplayAlerts = eAlertLevel;
         }
       }
